Calculate gives no sign when its inputs are unusable. A date that cannot be read silently becomes year 1, an out date of the wrong length is silently ignored, and a life of no days, a stop date on or before registration and amounts held below the price all pass unremarked. The figures that come back can look plausible, so a wrong depreciation line is hard to trace to its cause. Please have these situations written to the standard .NET trace output, with the inputs of the asset concerned. Every calculated result and every returned date must stay exactly as today.

The weakness starts in the two converters. Both getDateFThai1 and getDateFThai2 wrap their parsing in a try with an empty catch, so a malformed string, a blank one or an impossible month all return the default DateTime, the first of January of year 1. Nothing records that this happened, and the caller receives a perfectly valid value.

Calculate then builds on that value. Take a registration date of "01-01-2560" with 5 years and a price of 18260. The first four characters are "01-0", which int.Parse rejects, so dRegDate becomes 0001-01-01, dChkEndDate becomes 0006-01-01 and cEndDate becomes "0549-01-01". The life is still 1826 days, because the span holds one leap year, and the daily rate is still 10. The correct "2560-01-01" gives the same life and the same rate, so two of the numbers look entirely healthy while the end date is absurd. I know that the asset form copies the end date, day counts and amounts into its own text for each asset, so such a line travels on without any hint of its origin.

The out date has a second silent path. It is used only when it is exactly 10 characters after trimming, and anything else leaves dOutDate at the end of life. That is right for a blank field, which probably just means the asset is still in use. It is much less obvious for "30/6/2562", which has 9 characters: somebody entered a date and it has no effect. Today that input and an empty one are indistinguishable from outside. I want a warning for the first and silence for the second.

For the output I choose System.Diagnostics.Trace. It is part of the framework, needs no configuration to be harmless, and leaves the decision about listeners to the application. A message box would stop a run over many assets at each bad row, and throwing from the converters would change what callers get. Adding an error list with its own getter would be an option in the style of this class, but then nothing appears until some other file is taught to read it.

The converters write the rejected text and the exception message, which explains why parsing failed, and they do so for any caller. What they cannot know is which field the text came from. So Calculate reads its four dates through a small private method that calls getDateFThai1, checks for the default DateTime and names the field. A bad date in Calculate therefore produces two lines, one with the reason and one with the context. I accept that, since neither line says everything alone and it happens only on bad input.

The check against the default DateTime has one false positive: "0544-01-01" is validly converted to the first day of year 1 and would be reported as unreadable. No real asset is registered then, and a warning there is arguably welcome. The alternative is a separate parsing routine that reports success, which would duplicate the position-based conversion for a case of no practical value.

Each message from Calculate ends with the stored inputs: registration, years, price, start, stop and out date. The class holds no asset number, so this is the best identification it can offer. I print the dates as the original strings and not as DateTime values, partly because the raw text is what needs correcting, and partly because formatting a DateTime under a Thai culture brings in the Buddhist calendar and could confuse the year. Null strings are harmless here, since concatenation treats them as empty.

Timing matters for the out date. A 10-character but unreadable value such as "30-06-2562" turns dOutDate into the earliest date that DateTime can represent. Any later step back by a day from it probably throws. Because the field is checked as soon as it is read, the warning is already out when that happens, and the exception itself stays as it is.

Two conditions after the dates deserve a message as well. A life of zero days leaves the rate at 0, and a negative number of years makes the life negative and so the rate negative for a positive price; I test for less than or equal to zero to cover both. A zero may be deliberate for some assets, but it cannot be told apart from a year count nobody filled in, so I keep it a warning. A stop date that is not after registration is often legitimate, for instance for an asset bought after the period, so that one is only information.

The two places that hold amounts below the price get information messages too. They are normal at the end of life, but they can surprise. With a price of 0, the accumulated amount is 0, the comparison with the price is true, and nVD_INC_Amount becomes -1. Now the same -1 comes out, accompanied by a line saying that 0.00 reaches the price and is held at -1.00. Whether a free asset should behave like that is a separate question about results, and I leave it alone. In the total branch the message is written before the subtraction, so it shows the amount that triggered it.

An asset with readable dates, a stop date after registration, a positive life and amounts below its price writes nothing, which keeps the output useful in a long run. Trace calls are compiled only when the TRACE symbol is defined; Visual Studio projects normally define it in both configurations, but that still has to be checked for this project.

A test should attach a listener and pin both sides. For the registration "01-01-2560" it should see a warning naming the registration date, and still get "0549-01-01", 1826 days and a rate of 10. For "30/6/2562" as the out date it should see the ignored-date warning, with the same results as a blank out date, and the blank one should produce no out date message. A price of 0 should still give an accumulated amount of -1.

@@ -4,8 +4,12 @@
  * the end of life, the daily rate, two day counts and four amounts, and the getters read them
  * back. Calculate reads only the stored fields and assigns some counts only on some branches. So
  * setDatas must come first, or a second Calculate can reuse counts from the previous run.
+ *
+ * Unreadable dates, an ignored out date, a life of no days, a stop date that counts nothing and
+ * amounts held below the price are written to Trace. The messages never change a result.
  */
 using System;
+using System.Diagnostics;
 
 namespace MiriZa 
 {
@@ -42,15 +46,21 @@
         /// </summary>
         public void Calculate()
         {
-            DateTime dRegDate = getDateFThai1(cRegDate);
+            DateTime dRegDate = readInputDate("registration", cRegDate);
             DateTime dChkEndDate = dRegDate.AddYears(nMaxUseYear);
             cEndDate = getDateThai1(dChkEndDate);
-            DateTime dBegDate = getDateFThai1(cBegDate);
-            DateTime dCalDate = getDateFThai1(cCalDate);
+            DateTime dBegDate = readInputDate("start", cBegDate);
+            DateTime dCalDate = readInputDate("stop", cCalDate);
             DateTime dOutDate = dChkEndDate;
             if (cOutDate.Trim().Length == 10)
             {
-                dOutDate = getDateFThai1(cOutDate);
+                dOutDate = readInputDate("out", cOutDate);
+            }
+            else if (cOutDate.Trim().Length != 0)
+            {
+                // A blank out date is normal, any other length is probably a typing error.
+                Trace.TraceWarning("Depreciation: out date is not 10 characters and is ignored; "
+                    + getInputText());
             }
 
             // Life in days runs from registration to the same date nMaxUseYear years later. When
@@ -61,6 +71,17 @@
             {
                 //คำนวนต่อวัน
                 nPricePerDay = nAssetPrice / nAgeAllDays;
+            }
+            if (nAgeAllDays <= 0)
+            {
+                Trace.TraceWarning("Depreciation: life is " + nAgeAllDays.ToString()
+                    + " days, so the daily rate is " + nPricePerDay.ToString("0.0000") + "; "
+                    + getInputText());
+            }
+            if (dCalDate <= dRegDate)
+            {
+                Trace.TraceInformation("Depreciation: stop date is not after registration, "
+                    + "so no days are counted; " + getInputText());
             }
             // Days are counted only when the stop date is after registration. Otherwise both
             // counts keep the zeros set by setDatas.
@@ -112,6 +133,9 @@
             // Holds the accumulated amount one unit below the price.
             if (nVD_INC_Amount >= nAssetPrice)
             {
+                Trace.TraceInformation("Depreciation: accumulated amount "
+                    + nVD_INC_Amount.ToString("0.00") + " reaches the price and is held at "
+                    + (nAssetPrice - 1).ToString("0.00") + "; " + getInputText());
                 nVD_INC_Amount = nAssetPrice -1;
             }
             //ยอดปัจจุบัน
@@ -124,6 +148,9 @@
             if (nVD_TOT_Amount >= nAssetPrice)
             {
                 double nPre1 = nAssetPrice - (nAssetPrice - 1);
+                Trace.TraceInformation("Depreciation: total amount "
+                    + nVD_TOT_Amount.ToString("0.00") + " reaches the price, taking off "
+                    + nPre1.ToString("0.00") + "; " + getInputText());
                 nVD_CUR_Amount = nVD_CUR_Amount - nPre1;
                 nVD_TOT_Amount = nVD_TOT_Amount - nPre1;
                 if (nVD_CUR_Amount < 0)
@@ -199,8 +226,10 @@
                 int nTDay = int.Parse(cTDate.Substring(8, 2));
                 dDate = new DateTime(nTYear, nTMonth, nTDay);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Depreciation: cannot read '" + cTDate
+                    + "' as yyyy-MM-dd: " + ex.Message);
             }
             return dDate;
         }
@@ -219,10 +248,38 @@
                 int nTDay = int.Parse(cTDate.Substring(0, 2));
                 dDate = new DateTime(nTYear, nTMonth, nTDay);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Depreciation: cannot read '" + cTDate
+                    + "' as dd-MM-yyyy: " + ex.Message);
             }
             return dDate;
+        }
+
+        /// <summary>
+        /// Converts one stored date for Calculate and warns, naming the field, when the result is
+        /// the default DateTime. That value is still returned.
+        /// </summary>
+        private DateTime readInputDate(string cName, string cTDate)
+        {
+            DateTime dDate = getDateFThai1(cTDate);
+            if (dDate == new DateTime())
+            {
+                Trace.TraceWarning("Depreciation: " + cName
+                    + " date could not be read and counts as year 1; " + getInputText());
+            }
+            return dDate;
+        }
+
+        /// <summary>
+        /// Lists the stored inputs for a trace message, with the dates exactly as they were given.
+        /// </summary>
+        private string getInputText()
+        {
+            return "registration='" + cRegDate + "', years=" + nMaxUseYear.ToString()
+                + ", price=" + nAssetPrice.ToString("0.00")
+                + ", start='" + cBegDate + "', stop='" + cCalDate
+                + "', out='" + cOutDate + "'";
         }
 
 
